A load gets exactly one download attempt. If the server is briefly unreachable, drops the connection or answers with a server error, the load is over, and the caller only sees that its callback never comes. For data the game needs at startup, such as the config database, a short network hiccup is then as bad as a missing file.

A caller should be able to ask for a number of further attempts when it starts a load. Only failures that may pass should be repeated, not a refusal such as 404. Loads that ask for nothing must behave as today.

The worker method `_load` creates one `WebClient`, clears its proxy and calls `DownloadData` once on `req.url`. If that call throws, the bytes are never assigned and the worker has nothing to hand over. The class summary says that a failed load is only logged, so the code that asked for the data gets no result and no second chance. Neither the `Request` fields nor the parameters of `loadData` let a caller say that the load is worth repeating.

This matters because of what gets loaded. `ConfigModel` fetches its database through `loadData` as `BIN`, with a callback and nothing else. If the connection drops at that moment, `_onDBLoaded` is not called, and the game probably stays without its config until it is restarted. A single attempt is a fair default for optional data, but for this kind of load the caller should be able to ask for more.

I considered a failure callback instead. It would tell the caller about the problem, but each caller would then have to write its own counting and waiting, and start a new load with a new loading display every time. Repeating inside the worker keeps it one load: one `Request`, one loading and one outcome. The doc comment already promises that the loading stays until the load ends, and that still holds when the load consists of several attempts.

The number of further attempts becomes a last optional parameter, `retries`, with a default of 0, and is stored on the `Request` before the worker needs it. A call with three arguments, as in `ConfigModel`, still compiles and still gets one attempt. This also means that `ConfigModel` gains nothing until it passes a number itself, which is a separate decision for that caller. A negative number behaves like 0, because the first attempt is always made and the count is only compared after a failure.

Not every failure deserves another attempt. When `WebException` carries no HTTP response, the server was not reached, or the connection broke before the data was complete, and trying again is reasonable. When there is a response, its status decides: 500 and above, or 408, may pass, while 404 or 403 would only give the same answer again. The test without a response is deliberately broad. A missing local file or a malformed scheme would probably be repeated too, which costs some waiting but only for a caller that asked for retries.

Take a load with `retries` set to 2 against a server that answers 503 once and then 200. The present lines have no such setting; the 503 makes `DownloadData` throw and the load is lost. With the new lines `attempt` is 0, which is below 2, and 503 counts as passing, so the worker sleeps 1000 milliseconds and downloads again, and `_download` returns the bytes of the second answer. If the server keeps answering 503, there are three downloads with two pauses, and the third exception leaves `_download` because `attempt` has reached 2. With a 404 and the same setting there is one download and no pause.

The pause is needed because a server that has just refused a connection will rarely accept one a few milliseconds later. A fixed second is simple and enough for small counts. It runs on the worker thread, so `Thread.Sleep` does not hold up the frame. Each attempt still has the normal timeout of `WebClient`, so a host that never answers can keep a load open for several such periods. The comment on the parameter should therefore say that the attempts and pauses all belong to the load.

Two details need care in the loop. The last exception is passed on with a bare `throw`, so whatever handles it further out receives the same exception and message as it does from a direct `DownloadData` call. And the response attached to a failed attempt should be closed before the next one starts, because connections per host are limited and an open response may hold one. I read the status code first and then close the response.

Only the download belongs in the loop. The type check that stores the bytes for `BIN` comes after it, and so does any decoding for the other types. Data that arrives complete but cannot be decoded is not a network problem, and fetching it again would most likely bring the same content. Keeping `_download` limited to a url and a count makes that boundary plain. The class summary also needs a small correction, since a load whose failure may pass is now only logged as failed once its retries are used up.

A test should use a small local HTTP listener that counts requests. It should pin down that 503 followed by 200 with one retry delivers the body, that a constant 503 with two retries makes exactly three requests, that 404 with two retries makes one, and that a call without the new argument makes one request whatever the failure. A case where the listener closes the connection without answering would cover the branch that has no response.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Loads a URL on a worker thread; the callback gets the result on the main thread, through EnterFrame:
-    /// JSON decoded by WJson, TEXT as a string, BIN as bytes. A failed load is only logged. The config
+    /// JSON decoded by WJson, TEXT as a string, BIN as bytes. A load that still fails after the retries
+    /// it was given is only logged. The config
     /// addresses (host 203.0.113.x) go to the host of the setting GAME_HTTP_HOST when it is set.
     /// </summary>
     public class HTTPSevice
@@ -41,6 +42,10 @@
             public DataType type;
             public Action<object> callback;
             public string loadingType;
+            /// <summary>
+            /// How many further downloads the worker may try after the first one fails.
+            /// </summary>
+            public int retries;
             public object result;
             public string error;
             /// <summary>
@@ -51,6 +56,11 @@
 
         private static HTTPSevice m_instance;
 
+        /// <summary>
+        /// Pause in milliseconds between two download attempts of one load.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
+
         private List<Request> m_listRequests = new List<Request>();
 
         public static HTTPSevice Instance
@@ -67,14 +77,17 @@
 
         /// <summary>
         /// loadingType (a LoadingType value) shows a loading of that type until the load ends.
-        /// </summary>
-        public void loadData(string url, DataType type, Action<object> callback, string loadingType = null)
+        /// retries is the number of further attempts after a failure that may pass: no answer, a broken
+        /// connection or a server error. All attempts and the pauses between them belong to the one load.
+        /// </summary>
+        public void loadData(string url, DataType type, Action<object> callback, string loadingType = null, int retries = 0)
         {
             Request req = new Request();
             req.url = _setHost(url);
             req.type = type;
             req.callback = callback;
             req.loadingType = loadingType;
+            req.retries = retries;
             if (loadingType != null)
             {
                 MVCCharge.Instance.sendCommand<ShowLoadingCommand>(new LoadingVO(0, 1, url, string.Empty, loadingType, null));
@@ -107,18 +120,54 @@
             return uri.Scheme + "://" + host + uri.PathAndQuery;
         }
 
+        private static byte[] _download(string url, int retries)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        // A null proxy makes WebClient skip proxy lookup.
+                        client.Proxy = null;
+                        return client.DownloadData(url);
+                    }
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= retries || !_mayPass(e))
+                    {
+                        throw;
+                    }
+                }
+                // Runs on the worker thread, so the pause does not hold up the frame.
+                Thread.Sleep(RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Whether a new attempt may succeed after this failure. Closes the response of the failed one.
+        /// </summary>
+        private static bool _mayPass(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No HTTP answer: the server was not reached or the connection broke.
+                return true;
+            }
+            int code = (int)response.StatusCode;
+            // An open response may hold one of the few connections allowed per host.
+            response.Close();
+            return code >= 500 || code == (int)HttpStatusCode.RequestTimeout;
+        }
+
         private void _load(object objReq)
         {
             Request req = (Request)objReq;
             try
             {
-                byte[] bytes;
-                using (WebClient client = new WebClient())
-                {
-                    // A null proxy makes WebClient skip proxy lookup.
-                    client.Proxy = null;
-                    bytes = client.DownloadData(req.url);
-                }
+                byte[] bytes = _download(req.url, req.retries);
                 if (req.type == DataType.BIN)
                 {
                     req.result = bytes;
